The status SMS for a virtual meter reserves a place for alarms, but that place is always empty, so someone reading the message cannot tell that the meter is in low flow, high flow, uncontrolled or unopened state. Let whoever builds the message supply the meter's status bits and have the active alarms named in it. Messages built without status bits must read as they do now.

GetMeterSMSStatus sets valueAlarms to string.Empty when it starts, and its own summary says that placeholder 4 always receives an empty string. The message therefore has a slot meant for alarms and nothing that ever fills it. The method takes only the VirtualMeter, and no status is interpreted there. The class does already decide what counts as an alarm, in InAlarm, which ends with the Uncontrol and Unopen tests, but that answer is only true or false. It can say that something is wrong without saying what.

I want a companion to InAlarm that takes the same int status and returns the names of the bits that are set. It checks the same four flags in the same order, LowFlow, HighFlow, Uncontrol and Unopen, with the same masking expression, so its text is non-empty exactly when one of those four is set. Communication and hardware failure bits stay out of it, because the class does not treat them as alarms, and the SMS should not disagree with InAlarm. I put the two methods next to each other so that anyone adding an alarm bit sees both.

For the SMS I prefer an optional status argument that defaults to 0 over reading the status from the entity inside the method. Existing messages then keep their text, and the caller decides whether alarms belong in the message. An ordinary call with just the meter still compiles. Separately built assemblies that call this method need rebuilding, and any place that passes it as a delegate would need a small lambda; I should check for both.

Take a status with bits 25 and 2 set. Today there is no way to hand it over, and the alarm text is empty whatever the meter is doing. With the new argument the text becomes "HighFlow", and bit 2 adds nothing. A status combining LowFlow and Unopen gives "LowFlow, Unopen". A status of 0, or no argument at all, gives an empty string, which is what the slot holds now. The names are the enum member names, so they are not translated. Localised wording would need new resource entries, which is a separate step, and the plain names are short enough for an SMS. The message format resource probably already shows placeholder 4, but I still have to confirm that for each language, since a format that leaves it out would silently drop the names.

A test should pin down each of the four flags alone, a pair to fix the order and the separator, a failure bit alone giving an empty string, and agreement between InAlarm and a non-empty text. For the message itself, one case without the status argument should match a case with 0, and another with LowFlow should contain that name. The summary sentence about placeholder 4 stops being true, so it has to be reworded as well.

@@ -457,6 +457,30 @@
         }
 
         /// <summary>
+        /// Names the alarm bits set in status, separated by ", ". It covers the four bits InAlarm
+        /// tests, in the same order, and is empty when none is set. Example:
+        /// (1 &lt;&lt; 25) | (1 &lt;&lt; 2) gives "HighFlow".
+        /// </summary>
+        public static string GetAlarmText(int status)
+        {
+            var alarmBits = new[]
+            {
+                StatusBits.LowFlow,
+                StatusBits.HighFlow,
+                StatusBits.Uncontrol,
+                StatusBits.Unopen
+            };
+
+            var activeAlarms = new List<string>();
+            foreach (var alarmBit in alarmBits)
+            {
+                if ((status & (int)alarmBit) > 0)
+                    activeAlarms.Add(alarmBit.ToString());
+            }
+            return string.Join(", ", activeAlarms);
+        }
+
+        /// <summary>
         /// Turns a flow in the meter's FlowUnit into pulse units in two steps. First it applies a
         /// scale chosen from FlowUnit, then it converts through liters into the pulse unit (Liter
         /// when PulseUnit is null).
@@ -642,12 +666,13 @@
         /// <summary>
         /// Fills the SMS format resource with flow in FlowUnit using IOSample.DecimalPlaces and the
         /// accumulator in VolumeUnit using VolumeDecimalPlaces. When a unit lookup returns null, it
-        /// falls back to cf3PerMinute or cf3. Placeholder 4 always receives an empty string.
+        /// falls back to cf3PerMinute or cf3. Placeholder 4 receives the names of the alarms set in
+        /// status, or an empty string when there are none or status is omitted.
         /// IOSample must be non-null.
         /// </summary>
-        public static string GetMeterSMSStatus(VirtualMeter m)
-        {
-            string valueAlarms = string.Empty;
+        public static string GetMeterSMSStatus(VirtualMeter m, int status = 0)
+        {
+            string valueAlarms = GetAlarmText(status);
 
             var literUnit = CacheData.Cache.GetUnit((int)Unit.Units.Liter);
             var literPerSecondUnit = CacheData.Cache.GetUnit((int)Unit.Units.LiterPerSecond);
